Repair in UWTemplateRepair copies template bodies straight into the save, and afterwards names only what it overwrote. A caller cannot find out beforehand what would be changed. A dead template whose pristine slot holds a different object is passed over without a word, so an empty result can hide damage that was found but cannot be mended. Callers need a way to list every dead template without touching the save, each one once, with its level, slot, both object IDs and whether it can be restored. Repair keeps its signature, its strings and their order, but names each slot only once per level.

The search for dead templates and the writing of their bodies are one loop today. For every creature list entry that points at a suitable record slot, the loop compares the object ID in the save with the one in the pristine file, copies bytes 8 to 26 over the saved record and adds a string to the result. Finding and changing cannot be had apart, so the only way to learn what a save has lost is to let it be overwritten.

The second gap is in the ID comparison. When the pristine record holds a different ID, the loop just goes on to the next entry. Refusing to copy there is right, because bytes must not cross from one object to another. But at that point the code knows something worth telling: the save has a dead template, and this pristine file has no body for it. That knowledge is dropped, and the caller gets the same empty list as for a healthy save.

One save codec calls Repair and takes a list of strings from it. That call has to compile and behave as before, so I leave the signature, the wording of the strings and their order alone. Mentioning unrestorable records in that same list would be the short way, but the list means "this was repaired", and a caller that treats a non-empty list as a sign of change would be misled. The extra information needs a second public entry point.

I name it Survey. It takes the same three arguments as Repair and returns a list of Finding objects instead of text. A Finding carries Level, Slot, ObjectId from the save and DataObjectId from the pristine file, and Restorable is simply whether the two IDs are equal. Numbers suit this better than strings, since a caller will want to pick out the unrestorable ones or count per level, and should not have to parse a sentence for it. The constructor is internal and the setters are private, because only this search has any business making one.

Both entry points go through one private walk over the levels, with a flag that says whether to restore. I prefer that to two separate loops, because a preview is only worth having if it applies exactly the tests that the repair applies. Two copies of those tests would drift apart sooner or later, and the preview would then promise something the repair does not do.

Within the walk, each level is surveyed and then, if asked, restored before the next level starts. Surveying all levels first and restoring at the end would look tidier, but it would matter if two level numbers ever led to the same block: the second would then be judged on bytes from before the first was mended, and Repair would name the records twice. That is probably never the case, but restoring level by level keeps today's order of events and costs nothing.

Splitting the two steps does have one consequence inside a level. Several creature list entries may point at the same slot. Today the first one triggers the copy, and the second normally finds an animation that is no longer the dying one and moves on. Once the copying waits until the level has been searched, the second entry would still see the dying animation and produce a duplicate. So the search keeps a set of slots it has already judged, and a slot that is in the set is skipped.

That set also changes one odd case in Repair. If the pristine body is itself in the dying animation, the copy leaves the record looking dead, and a second entry pointing at the same slot makes today's loop copy the same bytes again and name the slot twice. Afterwards it is named once. The bytes in the save come out the same, and a slot named twice for one repair says nothing useful, so I accept this difference openly instead of adding code to preserve it.

Take an entry on level 1 whose quality word is 320, which gives slot 5, with a saved record that is dying and has an ID of 0x46. If the pristine record also has 0x46, Repair today copies the body and returns "level 1 slot 5 (id 0x46)". It still does exactly that afterwards. Survey on the same input returns one Finding with Level 1, Slot 5, ObjectId and DataObjectId both 70, and Restorable true, while the save stays byte for byte as it was.

Now let the pristine record at slot 5 hold 0x47. Today the comparison fails, the loop continues, and the caller sees an empty list. With the new code Repair still returns an empty list and writes nothing, since it restores and names only restorable findings. Survey, however, returns a Finding with ObjectId 70, DataObjectId 71 and Restorable false, which tells the caller that this pristine file is no help for that creature and what sits there in its place.

The offset of a record is now needed both in the search and in the restoring step, for the save and for the pristine block. I put the formula into a small helper, fRecord, instead of carrying offsets around in the findings, where they would leak block positions into a public type. For slot 5 in a block at offset 0 it gives 16519, the figure the comment next to the animation check already works out. The tile chain walk computes the same address for slots below 256, so it uses the helper too, and the formula stands in one place.

Null input needs no new handling in the callers of the walk. The check that used to open Repair moves into the walk and returns an empty list of findings there, so Repair ends with an empty list of strings as it does now, and Survey with an empty list of its own. The summary at the top of the file has to mention Survey as well, since it describes only the writing path and would otherwise leave a reader thinking that mismatched records vanish.

I leave the rules for what counts as dead untouched: the slot range, the tile chain test, the active mobile test and the animation test all stay. I also do not try to find a replacement body at another pristine slot when the IDs differ. A body from elsewhere on the level probably carries values that belong to that other creature, and choosing one would be a decision about game data, not a report. Survey makes such cases known, which is the step that has to come first in any event.

Tests should pin down that Survey leaves a copy of the save identical, and that its restorable findings match, in order, the strings Repair returns for the same input. One case should have differing IDs, to check that Repair stays silent while Survey reports both numbers. Another should have two entries aimed at one slot, to check that both calls name it once. A last one should compare the saved record after Repair and confirm that its first 8 bytes are untouched and the 19 after them equal the pristine ones.

@@ -5,6 +5,8 @@
  * nor active, and whose saved animation is the dying one. If the pristine record at that slot has
  * the same object ID, 19 body bytes are copied over the save in place. The returned strings name
  * each repaired level and slot; an empty list means nothing changed, including on null input.
+ * Survey runs the same search without writing a byte, and its findings also hold the records
+ * that Repair leaves alone because the pristine slot holds a different object ID.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,66 @@
         private const int WordBytes = 4;
 
         /// <summary>
+        /// A dead template of the save beside what the pristine file holds at the same slot.
+        /// </summary>
+        public sealed class Finding
+        {
+            internal Finding(int piLevel, int piSlot, int piObjectId, int piDataObjectId)
+            {
+                Level = piLevel;
+                Slot = piSlot;
+                ObjectId = piObjectId;
+                DataObjectId = piDataObjectId;
+            }
+
+            // 1-based, as in the strings of Repair.
+            public int Level { get; private set; }
+            public int Slot { get; private set; }
+            public int ObjectId { get; private set; }
+            public int DataObjectId { get; private set; }
+
+            /// <summary>
+            /// Both files must hold the same 9-bit object ID, so bytes are never copied across
+            /// different objects.
+            /// </summary>
+            public bool Restorable
+            {
+                get { return ObjectId == DataObjectId; }
+            }
+        }
+
+        /// <summary>
         /// Copy the body template bytes a set-but-dead creature still lost, in place.
         /// </summary>
         public static List<string> Repair(byte[] pySave, byte[] pyData, UWLevArkFile pOFile)
         {
             List<string> lORepaired = new List<string>();
+            foreach (Finding lOFinding in fWalk(pySave, pyData, pOFile, true))
+            {
+                if (lOFinding.Restorable)
+                {
+                    lORepaired.Add(string.Format("level {0} slot {1} (id 0x{2:X})",
+                        lOFinding.Level, lOFinding.Slot, lOFinding.ObjectId));
+                }
+            }
+            return lORepaired;
+        }
+
+        /// <summary>
+        /// Find what Repair would restore, and the dead templates it cannot, without writing.
+        /// </summary>
+        public static List<Finding> Survey(byte[] pySave, byte[] pyData, UWLevArkFile pOFile)
+        {
+            return fWalk(pySave, pyData, pOFile, false);
+        }
+
+        private static List<Finding> fWalk(byte[] pySave, byte[] pyData, UWLevArkFile pOFile,
+            bool pbRestore)
+        {
+            List<Finding> lOFindings = new List<Finding>();
             if (pySave == null || pyData == null || pOFile == null)
             {
-                return lORepaired;
+                return lOFindings;
             }
             List<uint> lOSaveOffsets = UWLevArkCodec.ReadBlockOffsets(pySave);
             List<uint> lODataOffsets = UWLevArkCodec.ReadBlockOffsets(pyData);
@@ -74,14 +128,39 @@
                 }
                 // Levels are reported 1-based from the file index, not from the mapped block
                 // number.
-                fRepairLevel(pySave, lnSave, pyData, lnData, lnFileIndex + 1, lORepaired);
-            }
-            return lORepaired;
-        }
-
-        private static void fRepairLevel(byte[] pySave, int piSave, byte[] pyData, int piData,
-            int piLevel, List<string> pORepaired)
-        {
+                List<Finding> lOLevel = fSurveyLevel(pySave, lnSave, pyData, lnData,
+                    lnFileIndex + 1);
+                if (pbRestore)
+                {
+                    fRestoreLevel(pySave, lnSave, pyData, lnData, lOLevel);
+                }
+                lOFindings.AddRange(lOLevel);
+            }
+            return lOFindings;
+        }
+
+        private static void fRestoreLevel(byte[] pySave, int piSave, byte[] pyData, int piData,
+            List<Finding> pOFindings)
+        {
+            foreach (Finding lOFinding in pOFindings)
+            {
+                if (!lOFinding.Restorable)
+                {
+                    continue;
+                }
+                // Overwrites bytes 8 to 26 of the saved record, everything after its first 8
+                // bytes.
+                Array.Copy(pyData, fRecord(piData, lOFinding.Slot) + CreatureBytesStart,
+                    pySave, fRecord(piSave, lOFinding.Slot) + CreatureBytesStart,
+                    CreatureBodyBytes);
+            }
+        }
+
+        private static List<Finding> fSurveyLevel(byte[] pySave, int piSave, byte[] pyData,
+            int piData, int piLevel)
+        {
+            List<Finding> lOFindings = new List<Finding>();
+            HashSet<int> lOSeen = new HashSet<int>();
             // Slots reachable from any tile's object chain: a creature list entry must itself be
             // listed, while the record slot it points to must not be.
             HashSet<int> lOListed = fListed(pySave, piSave);
@@ -102,16 +181,16 @@
                 }
                 // The quality word's upper 10 bits name a record slot: quality 320 gives slot 5.
                 // Slots outside 2 to 255, slots on a tile chain and active mobiles are left alone.
+                // A slot that several entries point at is judged only once.
                 int lnSlot = lnQuality >> ObjectsPerSpotShift;
                 if (lnSlot < FirstSlot || lnSlot >= SpotSlots
-                    || lOListed.Contains(lnSlot) || fIsActive(pySave, piSave, lnSlot))
-                {
-                    continue;
-                }
-                int lnSaveRecord = piSave + CreatureRecordStart
-                    + lnSlot * CreatureRecordBytes;
-                int lnDataRecord = piData + CreatureRecordStart
-                    + lnSlot * CreatureRecordBytes;
+                    || lOListed.Contains(lnSlot) || !lOSeen.Add(lnSlot)
+                    || fIsActive(pySave, piSave, lnSlot))
+                {
+                    continue;
+                }
+                int lnSaveRecord = fRecord(piSave, lnSlot);
+                int lnDataRecord = fRecord(piData, lnSlot);
                 // For slot 5 the record starts at 16384 + 5 * 27 = 16519 within the block, and the
                 // animation byte checked is at 16519 + 8 + 13 = 16540.
                 if ((pySave[lnSaveRecord + CreatureBytesStart + CreatureAnimationOffset]
@@ -120,19 +199,11 @@
                     continue;
                 }
                 int lnObjectId = UWBinary.ReadU16(pySave, lnSaveRecord) & IdMask;
-                // The pristine record must hold the same 9-bit object ID, so bytes are never
-                // copied across different objects.
-                if ((UWBinary.ReadU16(pyData, lnDataRecord) & IdMask) != lnObjectId)
-                {
-                    continue;
-                }
-                // Overwrites bytes 8 to 26 of the saved record, everything after its first 8
-                // bytes.
-                Array.Copy(pyData, lnDataRecord + CreatureBytesStart,
-                    pySave, lnSaveRecord + CreatureBytesStart, CreatureBodyBytes);
-                pORepaired.Add(string.Format("level {0} slot {1} (id 0x{2:X})",
-                    piLevel, lnSlot, lnObjectId));
-            }
+                // A pristine record with another ID is still a finding, only not a restorable one.
+                int lnDataObjectId = UWBinary.ReadU16(pyData, lnDataRecord) & IdMask;
+                lOFindings.Add(new Finding(piLevel, lnSlot, lnObjectId, lnDataObjectId));
+            }
+            return lOFindings;
         }
 
         private static HashSet<int> fListed(byte[] pyArk, int piBlock)
@@ -156,7 +227,7 @@
                     // entries; both keep the next link in the upper 10 bits of the word at offset
                     // 4.
                     int lnEntry = lnSlot < CreatureSlotStart
-                        ? piBlock + CreatureRecordStart + lnSlot * CreatureRecordBytes
+                        ? fRecord(piBlock, lnSlot)
                         : piBlock + CreatureListStart
                             + (lnSlot - CreatureSlotStart) * CreatureEntryBytes;
                     lnSlot = UWBinary.ReadU16(pyArk, lnEntry + NextOffset) >> NextShift;
@@ -165,6 +236,11 @@
             return lOListed;
         }
 
+        private static int fRecord(int piBlock, int piSlot)
+        {
+            return piBlock + CreatureRecordStart + piSlot * CreatureRecordBytes;
+        }
+
         private static bool fIsActive(byte[] pyArk, int piBlock, int piSlot)
         {
             // The active mobile list is decoded again on every call.
